The SAML token wrapper can only be built from an XML string, and it gives nothing back about the assertion it carries. Code that already holds the assertion as an element, for example one taken out of an incoming message, has to serialise it to text first, and LoadXml throws NotImplementedException. Callers who want the assertion's ID, issuer or issue time have to dig through the XML themselves. The token should load from a SAML 1.1 Assertion element, turn away elements that are not assertions, and expose those three assertion attributes directly. Construction from a string must keep working as it does today.

Today the class has a single way in. The constructor takes a string, loads it into a fresh XmlDocument with the resolver switched off and whitespace kept, and stores the DocumentElement in `_assertionElement`. GetXml imports that element deeply into the caller's document. LoadXml, the WSE member meant to rebuild a token from XML, just throws NotImplementedException. Nothing in the class reads the assertion back, so the element is opaque once it is stored.

That leaves two gaps. The first is that any code holding an XmlElement has to call OuterXml or something similar and hand the text to the constructor, which parses it again. The second is that the identifying attributes of a SAML 1.1 assertion, `AssertionID`, `Issuer` and `IssueInstant`, are probably what anyone inspecting a token wants first, and each caller would end up writing its own GetAttribute calls against an element it cannot even reach, because the field is private.

I'll implement LoadXml for real and add a constructor that takes an XmlElement and simply calls LoadXml. The constructor chains to `base(SAMLAssertion)` exactly as the string constructor does. Calling a virtual method from a constructor is fine here, since LoadXml touches only `_assertionElement`. LoadXml does not keep the caller's element. It imports it deeply into a new private XmlDocument, set up the same way as in the string constructor, and appends it as that document's root. That way the token is independent of whatever message the element came from, and later changes to that message cannot reach into the stored assertion. It is the same copy-on-the-way-out rule GetXml already follows, now applied on the way in.

LoadXml also checks what it is given. A null element gets an ArgumentNullException. Anything whose LocalName is not `Assertion`, or whose NamespaceURI is not the SAML 1.0 assertion namespace, gets an ArgumentException. The SAML 1.1 token profile still uses the 1.0 assertion namespace, which fits the `SAMLV1.1` token type the class already declares. I keep that namespace in a private const next to `SAMLAssertion` rather than making it public, because nothing outside needs it.

I considered routing the string constructor through LoadXml as well, so that both paths validate. I decided against it. The known callers build the token from `SerializeAsText("text/xml")` output of an STS token. I can reasonably expect that to be a SAML assertion, but I cannot be certain of its exact root, and rejecting it now would change what callers get today. So the string constructor stays exactly as it is, and the check applies only to the element paths, which are new and have no callers to break.

The three new read-only properties read straight from `_assertionElement`. `AssertionId` and `Issuer` return GetAttribute for `AssertionID` and `Issuer`. GetAttribute yields an empty string when the attribute is missing, which is harmless for these two. `IssueInstant` is a DateTime. It tests HasAttribute first and returns DateTime.MinValue when the attribute is absent. Otherwise it parses the value with XmlConvert.ToDateTime in Utc mode, since SAML instants are xsd:dateTime in UTC. A malformed value lets XmlConvert's FormatException through, which I think is better than a silent default. Because the string constructor can still store a non-assertion root, these properties simply report whatever attributes that root has.

Take an example element `<saml:Assertion xmlns:saml="urn:oasis:names:tc:SAML:1.0:assertion" AssertionID="_a1" Issuer="sts" IssueInstant="2024-01-01T00:00:00Z">`. Passing it to LoadXml today throws NotImplementedException. Under the new lines the token stores a private copy, `AssertionId` is "_a1", `Issuer` is "sts", and `IssueInstant` is 1 January 2024 at midnight UTC. GetXml then imports that copy into a target document just as before. Now take a `wsse:Security` element instead. Today it also hits NotImplementedException. Afterwards it raises an ArgumentException saying the element is not a SAML 1.1 Assertion, with the parameter name "element".

Everything else stays put. Equals still returns false, IsCurrent still returns true, and Key, GetHashCode and the two Supports properties still throw. The header comment currently lists LoadXml among the throwing members, and that becomes false, so I rewrite it to describe both constructors, LoadXml's copying and the new attribute properties. The comment inside GetXml stays accurate, because the stored element is still never modified.

Tests should pin down several things. An element built with the right namespace loads and round-trips through GetXml unchanged. Changing the source document after loading does not alter the token's output. Elements with the wrong local name or the wrong namespace are rejected with ArgumentException. Null gives ArgumentNullException. The three properties return the expected values, and `IssueInstant` returns DateTime.MinValue when the attribute is absent. A string-constructed token whose root is not an assertion must still construct without error, as it does now.

@@ -1,8 +1,10 @@
 /*
- * Wraps a SAML assertion, given as an XML string, as a WSE 3.0 security token. The constructor
- * parses the string once and keeps the root element. GetXml copies that element into whatever
- * document the caller is building. The token reports itself as current and never equal to another
- * token. Its key, signing, encryption, hash and LoadXml members throw NotImplementedException.
+ * Wraps a SAML assertion, given as an XML string or as an element, as a WSE 3.0 security token.
+ * The string constructor parses the string once and keeps the root element; the element constructor
+ * and LoadXml copy a SAML 1.1 Assertion element into a private document. GetXml copies the stored
+ * element into whatever document the caller is building. AssertionId, Issuer and IssueInstant read
+ * the assertion's attributes. The token reports itself as current and never equal to another
+ * token. Its key, signing, encryption and hash members throw NotImplementedException.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,8 @@
     {
         public new const String SAMLAssertion = "http://docs.oasis-open.org/wss/oasis-wss-saml-token-profile-1.1#SAMLV1.1";
 
+        private const String SamlAssertionNamespace = "urn:oasis:names:tc:SAML:1.0:assertion";
+
         XmlElement _assertionElement = null;
 
         public SamlToken(String assertion)
@@ -29,6 +33,12 @@
             doc.PreserveWhitespace = true;
             doc.LoadXml(assertion);
             _assertionElement = doc.DocumentElement;
+        }
+
+        public SamlToken(XmlElement assertion)
+            : base(SAMLAssertion)
+        {
+            LoadXml(assertion);
         }
 
         public override XmlElement GetXml(System.Xml.XmlDocument document)
@@ -53,6 +63,26 @@
             get { return true;  }
         }
 
+        public String AssertionId
+        {
+            get { return _assertionElement.GetAttribute("AssertionID"); }
+        }
+
+        public String Issuer
+        {
+            get { return _assertionElement.GetAttribute("Issuer"); }
+        }
+
+        public DateTime IssueInstant
+        {
+            get
+            {
+                if (!_assertionElement.HasAttribute("IssueInstant"))
+                    return DateTime.MinValue;
+                return XmlConvert.ToDateTime(_assertionElement.GetAttribute("IssueInstant"), XmlDateTimeSerializationMode.Utc);
+            }
+        }
+
         public override KeyAlgorithm Key
         {
             get { throw new NotImplementedException(); }
@@ -60,7 +90,17 @@
 
         public override void LoadXml(XmlElement element)
         {
-            throw new NotImplementedException();
+            if (element == null)
+                throw new ArgumentNullException("element");
+            if (element.LocalName != "Assertion" || element.NamespaceURI != SamlAssertionNamespace)
+                throw new ArgumentException("Element is not a SAML 1.1 Assertion.", "element");
+
+            // Copy the assertion into a private document so later changes to the source do not reach it.
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.PreserveWhitespace = true;
+            _assertionElement = (XmlElement)doc.ImportNode(element, true);
+            doc.AppendChild(_assertionElement);
         }
 
         public override bool SupportsDataEncryption
